The collaboration template drops its turn server settings. Reading a template always reports the turn server as disabled with an empty guid, whatever the registry holds. Writing a template always stores "disabled" and an empty guid, whatever the caller set. Users whose template should use a turn server therefore never get one, and an administrator cannot save one. The turn server flag and guid should go through a write and a read unchanged, like the other template values. A stored guid that is empty or not a valid guid should read back as the empty guid.

The template keeps each setting twice: once in a public registry field that the base registry set reads and stores (`m_turnServerEnabled`, `m_turnServer`), and once in a property that callers use (`TurnServerEnabled`, `TurnServer`). `AfterDBRead` copies fields into properties after `base.Read`. `BeforeDBWrite` copies properties into fields before `base.Write`. Every other pair is copied faithfully. The turn server pair is not. `AfterDBRead` sets `TurnServerEnabled = false` and `TurnServer = ATGuid.Empty`. `BeforeDBWrite` sets `m_turnServerEnabled = false` and `m_turnServer = ATGuid.Empty.ToString()`. The comments next to those lines describe this behaviour as if it were intended. It still makes the two properties useless: setting them has no effect on storage, and reading always yields the defaults.

Here is a concrete case. A caller sets `TurnServerEnabled = true` and `TurnServer = g` for some non-empty guid `g`, then calls `Write(owner)`. Today the store receives `false` and the string form of the empty guid. A later `Read` for that owner then gives `TurnServerEnabled == false` and `TurnServer == ATGuid.Empty`. After the fix, `Write` stores `true` and `g.ToString()`, and `Read` gives back `true` and `g`. In a second case, a template has no stored values. The constructor's `m_turnServer = ATGuid.Empty.ToString()` and the zero-valued `m_turnServerEnabled` survive the read. That produces `false` and `ATGuid.Empty` both today and after the fix, so the defaults do not change.

The flag is simple: copy `m_turnServerEnabled` in both directions, as the other booleans are copied. The guid takes more work, because the field is a string and the property is an `ATGuid`. Changing the field type would change the stored format, and saved data may depend on that format, so the field stays a string. Writing uses `TurnServer.ToString()`, the same conversion the file already applies to `ATGuid.Empty`.

Reading needs a conversion from string to guid, and it has to tolerate bad data. The field is public, so code can set it to an empty string. Older data, or data assembled from the database elsewhere, could also hold anything. I add a small private static helper. It returns `ATGuid.Empty` for null, whitespace, or anything `Guid.TryParse` rejects. Otherwise it builds the `ATGuid` from the parsed `System.Guid`. I use the standard parser and keep the empty-guid fallback, rather than letting a malformed registry entry throw inside the reader lock. A throw there would turn a corrupt optional setting into a failure to load the whole collaboration template. `Guid.TryParse` accepts the usual guid text forms, so `ATGuid.ToString()` output probably round-trips. That still has to be checked against the exact format `ATGuid` produces. The construction of `ATGuid` from a `Guid` also has to match that type's existing constructor.

I considered deriving the flag from the guid, so that an empty guid forces the flag off. I decided against it. The two are separate registry units, and the other settings are copied as stored without any cross-checks, so the flag and the guid are each reported exactly as stored. Whether an enabled flag with an empty guid is meaningful is left to whoever consumes them.

The constructor comment says fields and properties start with the same defaults. For the turn server flag that is only true because a `bool` field defaults to false. Now that the field is actually persisted, I set `m_turnServerEnabled = false` explicitly next to `m_turnServer`, so the default is visible where the others are. The comments on the two copy methods that claim the turn server is always reset have to be rewritten, since they would otherwise be false. `CopyToClientConfig` still does not send turn server values, and its comment stays as it is. Locking is unaffected, because both copies still run inside the existing reader and writer locks.

A test should cover four things. A written flag and guid read back equal. A stored empty string or garbage string for `m_turnServer` reads back as `ATGuid.Empty` without an exception. An owner with no stored template still reads `false` and `ATGuid.Empty`. The other values, such as `MaxBandwidth` and `MeetingEnabled`, keep round-tripping as before. For callers, the visible change is that `GetCollaborationTemplateForUser` now returns the stored turn server settings instead of always reporting them as off.

@@ -138,10 +138,10 @@
             EnableWebMeeting = m_EnableWebMeeting;
             MaxBandwidth = m_MaxBandwidth;
             LimitScreenSharingResolution = m_LimitScreenSharingResolution;
-            // The turn server flag and guid are always reset here and never taken from the stored
-            // fields, so whatever the registry holds for them never reaches the properties.
-            TurnServerEnabled = false;
-            TurnServer = ATGuid.Empty;
+            // The turn server flag is taken as stored. The guid is parsed from its stored string;
+            // an empty or unreadable value gives ATGuid.Empty instead of failing the read.
+            TurnServerEnabled = m_turnServerEnabled;
+            TurnServer = ParseTurnServer(m_turnServer);
             MeetingEnabled = m_meetingEnabled;
             MeetingVideoEnabled = m_meetingVideoEnabled;
             MeetingScreensharingEnabled = m_meetingScreensharingEnabled;
@@ -158,10 +158,10 @@
             m_EnableWebMeeting = EnableWebMeeting;
             m_MaxBandwidth = MaxBandwidth;
             m_LimitScreenSharingResolution = LimitScreenSharingResolution;
-            // The turn server pair is always written as disabled with an empty guid, whatever the
-            // properties hold, so this template never persists a turn server.
-            m_turnServerEnabled = false;
-            m_turnServer = ATGuid.Empty.ToString();
+            // The turn server pair is written as the properties hold it; the guid is stored in its
+            // string form, the same form ParseTurnServer reads back.
+            m_turnServerEnabled = TurnServerEnabled;
+            m_turnServer = TurnServer.ToString();
             m_meetingEnabled = MeetingEnabled;
             m_meetingVideoEnabled = MeetingVideoEnabled;
             m_meetingScreensharingEnabled = MeetingScreensharingEnabled;
@@ -201,6 +201,20 @@
                 BeforeDBWrite();
                 base.Write(a_ownerGuid);
             });
+        }
+
+        /// <summary>
+        /// Turn the stored turn server string into a guid. Null, blank or unreadable values give ATGuid.Empty.
+        /// </summary>
+        /// <param name="a_value">The stored turn server string.</param>
+        private static ATGuid ParseTurnServer(string a_value)
+        {
+            Guid l_guid;
+            if (string.IsNullOrWhiteSpace(a_value) || !Guid.TryParse(a_value, out l_guid))
+            {
+                return ATGuid.Empty;
+            }
+            return new ATGuid(l_guid);
         }
 
         /// <summary>Ctor</summary>
@@ -213,6 +227,7 @@
             // 8388608 bits/s is 8 × 1024 × 1024, which is 8 Mibit/s.
             m_MaxBandwidth = 8388608;
             m_LimitScreenSharingResolution = true;
+            m_turnServerEnabled = false;
             m_turnServer = ATGuid.Empty.ToString();
             m_meetingEnabled = true;
             m_meetingVideoEnabled = true;
